The list fragment always switches its refresher off shortly after inflation, so the pull-to-refresh gesture never works. Its Refresh handler, which updates the free-drinks banner and raises RefreshRequested, can therefore never run. The parent already handles RefreshRequested and ends the spinner through IsRefreshing, so letting users pull to reload should be possible. It should be opt-in, with today's behaviour as the default. It must also be settable before the view exists, as IsRefreshing is. When it is on, a pull should only start a refresh with the list scrolled to its top, not partway down.

Right now the fragment inflates a layout with a SwipeRefreshLayout around a ListView. It then posts a delayed call, 50 ms later, that copies the stored `_isRefreshing` flag into `refresher.Refreshing` and sets `refresher.Enabled = false`. The comment there says so directly: disabling the refresher turns off its pull gesture, and the spinner is driven only through IsRefreshing. That leaves the `refresher.Refresh` handler wired up but never reachable. A user cannot pull the list, so neither `UpdateFreeDrinkMessage(view)` nor `RefreshRequested(s, e)` ever runs from that path.

The parent switcher subscribes RefreshRequested on both the deals and happy-hour fragments. It sets IsRefreshing to true and later false around its loads. All the plumbing for a user-started refresh is already there. Only the hard-coded `false` stands in the way.

I don't want to flip the default. The existing callers rely on the spinner being purely programmatic, so the gesture becomes an option that starts off. I'll model it on IsRefreshing. A private backing field, `_pullToRefreshEnabled`, starts false. A public property sets it and pushes it to the refresher when one exists. When no refresher exists yet, only the field changes, and the existing delayed call in OnCreateView applies it. This matters because the switcher creates its fragments with `new HotspotListFragment(...)` and configures them right away, long before OnCreateView has run. A setter that only touched `refresher` would silently lose the value, and that is exactly why IsRefreshing keeps `_isRefreshing`.

The simplest version would set `refresher.Enabled = _pullToRefreshEnabled` in the delayed call and stop there. That has a known problem with this kind of layout. Whether the refresher intercepts a downward drag depends on its idea of whether the child can still scroll up. When the list is not its direct child, or is wrapped in other views, that check can be wrong. A downward swipe in the middle of a long list would then pop the spinner instead of scrolling. I don't know this layout's exact hierarchy; the banner with id `freeDrinksMessage` probably sits in it somewhere. So I want the fragment itself to decide when the gesture is allowed: only while the list is at its top.

That leads to two small private helpers. `IsListAtTop()` answers true when the list has no children, since there is nothing to scroll. It also answers true when `FirstVisiblePosition` is 0 and the first child's `Top` is at or below `ListView.PaddingTop`. It answers false whenever `FirstVisiblePosition > 0`. `UpdateRefresherEnabled()` returns early if there is no refresher yet. Otherwise it sets `refresher.Enabled = _pullToRefreshEnabled && IsListAtTop()`. With the option off, the `&&` makes this `false` regardless of scroll position, which is exactly what the current line does. Default behaviour is unchanged.

The helper needs to run at three moments. The first is the existing delayed call, which replaces the bare `refresher.Enabled = false`. The second is the new property's setter. The third is a `ListView.Scroll` handler, so the enabled state follows the list as the user scrolls. I register the scroll handler right after `OverScrollMode` is set and before the ItemClick handler. That keeps the list setup together.

Two examples. With the option left at its default, the delayed call computes `false && IsListAtTop()`, which is `false`, as today. Now suppose the option is on and the list shows its first row flush at the top: `FirstVisiblePosition` 0, first child `Top` 0, `PaddingTop` 0. The result is `true && true`, so the refresher is enabled and a pull fires Refresh. After the user scrolls so that `FirstVisiblePosition` is 3, the next Scroll callback computes `true && false`. The refresher is disabled, and a downward drag just scrolls the list back up. Once the first row is fully back in view, it is enabled again.

There is a subtle point about `_isRefreshing`. When the user pulls, the SwipeRefreshLayout shows its spinner on its own, before anyone calls the IsRefreshing setter. The getter reads `refresher.Refreshing` once a refresher exists, so it reports the right value while the view lives. The stored flag, though, would still hold whatever was last set, probably `false` from the previous load. If the switcher tears the view down and OnCreateView runs again before the load finishes, the delayed call would apply that stale `false`. The spinner would vanish while a refresh is still in flight. So the Refresh handler sets `_isRefreshing = true` before raising RefreshRequested. The caller ends the refresh the same way it already does, by setting IsRefreshing to false, which updates both the field and the refresher.

Setting the option while the view exists but before the 50 ms callback has run is harmless. The setter enables or disables the refresher, and the delayed call then computes the same value again. The Scroll handler may also fire during the first layout pass, before the delayed call. It only writes the same computed value, so the end state is the same.

Turning the option off while a pull-started refresh is still running only touches `Enabled`. The new code never writes `Refreshing` in that path, so the spinner stays under IsRefreshing as before. The caller's later `IsRefreshing = false` still clears it. I'm deliberately not trying to cancel an in-flight refresh. RefreshRequested has already gone out, and the caller owns its completion.

`IsListAtTop()` treats a null `ListView` as "at top". That case only arises if the setter runs between the refresher lookup and the ListView lookup in OnCreateView, which doesn't happen on the UI thread in practice. Returning true there keeps the helper total, and `_pullToRefreshEnabled` still gates the result. After OnDestroyView both `refresher` and `ListView` still point at the old views, as they do today. Updating Enabled on a detached view is harmless, and the next OnCreateView replaces them.

Comments need mending. The one in the delayed call claims the refresher is always disabled, which will no longer be true. The file header describes the fragment's contract and should say the gesture is off by default, can be switched on before or after the view exists, and is only accepted at the top of the list. The new field and property get doc comments in the same style as `_isRefreshing` and IsRefreshing. They explain the stored-then-applied behaviour and that the caller ends a pull by setting IsRefreshing to false.

Nothing that callers use today changes shape. The constructor, the three events, `Adapter`, `IsRefreshing` and `ListView` all keep their signatures and behaviour. The switcher's lines compile and behave exactly as before, because it never touches the new property, and with the option off the refresher ends up disabled just as it does now. No resource ids or layouts are involved. The scroll check uses only members of ListView the platform already provides.

A test should check four things. A fragment whose option was never touched ends up with `refresher.Enabled == false` after the delayed call. Setting the option to true before OnCreateView leaves the refresher enabled once the delayed call runs with the list at its top. Scrolling so that `FirstVisiblePosition > 0` disables it, and scrolling back re-enables it. Finally, after a pull fires Refresh, the fragment's stored refreshing state is true, so a recreated view shows the spinner until IsRefreshing is set to false. It is also worth confirming that RefreshRequested is raised exactly once per pull and that the free-drinks banner is updated on that path, since that handler now actually runs.

@@ -5,6 +5,9 @@
  * IsRefreshing can be set before the view exists, and the stored value is applied shortly after
  * inflation. A free-drinks banner is shown or hidden from the adapter's view model when the view
  * is created, on refresh, and on each data change.
+ * The pull-to-refresh gesture is off by default; PullToRefreshEnabled turns it on, and the gesture
+ * is then only accepted while the list is scrolled to its top. Like IsRefreshing, the option can
+ * be set before the view exists.
  */
 using System;
 
@@ -28,6 +31,12 @@
         /// state, which the delayed call in OnCreateView applies.
         /// </summary>
         private bool _isRefreshing = true;
+        /// <summary>
+        /// Whether the user may pull the list down to request a refresh. Starts as false, which
+        /// keeps the spinner under the sole control of IsRefreshing. Stored here so it can be set
+        /// before the view exists.
+        /// </summary>
+        private bool _pullToRefreshEnabled = false;
 
         public HotspotListFragment(HotspotListAdapter adapter) : base()
         {
@@ -65,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the pull-to-refresh gesture on or off. When on, a pull at the top of the list
+        /// shows the spinner and raises RefreshRequested; the caller ends it by setting
+        /// IsRefreshing to false. Before the view exists only the stored flag changes, and the
+        /// delayed call in OnCreateView applies it.
+        /// </summary>
+        public bool PullToRefreshEnabled
+        {
+            get { return _pullToRefreshEnabled; }
+            set
+            {
+                _pullToRefreshEnabled = value;
+                UpdateRefresherEnabled();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Inflate the layout for this fragment
@@ -78,13 +103,17 @@
             refresher.PostDelayed(()=>
                 {
                     refresher.Refreshing = _isRefreshing;
-                    // Disabling the refresher turns off its pull gesture, so the spinner is
-                    // controlled through IsRefreshing.
-                    refresher.Enabled = false;
+                    // The refresher is only enabled, and so only accepts the pull gesture, when
+                    // PullToRefreshEnabled is set and the list is at its top. Otherwise the
+                    // spinner is controlled through IsRefreshing alone.
+                    UpdateRefresherEnabled();
                 }, 50);
 
             refresher.Refresh += (s, e) =>
             {
+                // A pull gesture has started the spinner by itself; record that, so a view
+                // created again before the caller resets IsRefreshing still shows it.
+                _isRefreshing = true;
                 UpdateFreeDrinkMessage(view);
                 RefreshRequested(s, e);
             };
@@ -96,6 +125,12 @@
             ListView.Adapter = Adapter;
             ListView.ClearChoices();
             ListView.OverScrollMode = OverScrollMode.Never;
+            ListView.Scroll += (sender, e) =>
+            {
+                // Only let the refresher take a pull once the list can scroll no further up,
+                // so pulling down in the middle of the list scrolls it instead.
+                UpdateRefresherEnabled();
+            };
             ListView.ItemClick += (sender, e) =>
             {
                 // Passes only the row position; HotspotListSwitcherFragment uses it as an index
@@ -140,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables the refresher only when the option is on and the list sits at its top.
+        /// Does nothing until the view has been created.
+        /// </summary>
+        private void UpdateRefresherEnabled()
+        {
+            if (refresher == null) return;
+            refresher.Enabled = _pullToRefreshEnabled && IsListAtTop();
+        }
+
+        /// <summary>
+        /// True when the first row is fully in view, or when there are no rows to scroll.
+        /// </summary>
+        private bool IsListAtTop()
+        {
+            if (ListView == null || ListView.ChildCount == 0) return true;
+            if (ListView.FirstVisiblePosition > 0) return false;
+            return ListView.GetChildAt(0).Top >= ListView.PaddingTop;
+        }
+
         public ListView ListView { get; private set; }
     }
 }
